When a partially checked garbage item passes its state to its children, every child becomes partially checked too, and the user's individual selections are lost. A partial state should leave the children's choices untouched, while checking or unchecking an item still applies to everything beneath it.

ChangeChildStatus takes a bool? and writes it to each entry of GetChild, then recurses with the same value. For true and false that is right: the parent has one definite state and its subtree should match. For null it is wrong. A null parent means that its children differ, so null summarises them and is no instruction for them. The loop makes no such distinction and overwrites the states that the summary was describing.

Take a parent with two childless children, one true and one false. Called with null, the present loop sets both to null, and nothing is left to say which one was selected. With the new condition the loop is skipped and they stay true and false. Called with true, both become true before and after; called with false, both become false. I know that the clearing page passes true for a whole group, so that use gets the same result as today.

The simplest guard would be to return at the top when value is null, but that would also skip UpdateTotalSize on the item, which a null call performs today. I prefer to put the condition around the loop only, so the item's total is still refreshed from its untouched children. Turning null into true or false is no better, since either one would still discard the mix. Nested items no longer get their own refresh on a null call, and they should not need one because nothing beneath them changes.

A three-state checkbox may let a user step from checked to null by hand. The children then keep their true values under a null parent, which loses nothing but may look odd; whether any page allows that still has to be checked. The value parameter's description and the comments in the method have to state the new rule. A test should pin down that a true and false pair survives null, that a grandchild survives it too, that UpdateTotalSize still runs on the item, and that true and false reach every level.

@@ -49,7 +49,8 @@
         /// Recursively updates the checked state of child GarbageBase items.
         /// </summary>
         /// <param name="garbageBase">The parent GarbageBase item.</param>
-        /// <param name="value">The checked state to set for children.</param>
+        /// <param name="value">The checked state to set for children.
+        /// Null means partially checked and leaves the children as they are.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ChangeChildStatus(GarbageBase garbageBase, bool? value)
         {
@@ -57,15 +58,18 @@
             {
                 if (garbageBase.GetChild.Count > 0)
                 {
-                    // Every descendant gets the same value, depth first. A null value is copied
-                    // down as it is.
-                    foreach (GarbageBase child in garbageBase.GetChild)
+                    // Every descendant gets the same value, depth first. Null only sums up children
+                    // that differ, so it is not copied down and their own states are kept.
+                    if (value != null)
                     {
-                        child.IsChecked = value;
-                        ChangeChildStatus(child, value);
+                        foreach (GarbageBase child in garbageBase.GetChild)
+                        {
+                            child.IsChecked = value;
+                            ChangeChildStatus(child, value);
+                        }
                     }
 
-                    // The size total is refreshed after the children change. Nothing happens when
+                    // The size total is refreshed for a null value too. Nothing happens when
                     // the child list is null or empty.
                     garbageBase.UpdateTotalSize();
                 }
